If a module's stored lead type names an action that is no longer enabled, the Office Setup dialog cannot show it and its dropdown rests on a different action. Saving an unrelated change can then silently switch the lead type. The stored choice should stay selected and be marked as unavailable.

The stored OfficeSetupLeadType value is an action Name, and it is assigned straight to SelectedValue on ddlLeadTypeList. The comment there admits the assumption: the value must match a currently enabled action. The list is data bound with Name as both text and value, so once the stored action drops out of the enabled set there is no item to select. A Web Forms dropdown with nothing selected shows its first item, and the administrator gets no hint that this is not what was stored. The save probably writes whatever the dropdown holds under the Id kept in hdnLeadTypeList, so the wrong action would replace the right one.

I want the stored value to be among the items before it is selected. Binding disabled actions for everyone would let people pick one afresh, which the enabled-only list is evidently meant to prevent. Skipping the selection when there is no match would still leave the first item showing. Adding one item, only for the value this module already holds, avoids both problems. Its text carries an "(unavailable)" suffix, which also suits an action that was renamed or removed, while its value stays the bare name, so the stored form does not change.

Take enabled actions "Contact" and "Quote" with a stored value of "Brochure". At present nothing matches and the dropdown shows "Contact". With the change, a third item reading "Brochure (unavailable)" with value "Brochure" is appended and selected. With "Quote" stored, FindByValue finds the item, nothing is added, and "Quote" is selected as it is today.

An empty stored value needs care, because it would otherwise produce an item with no name, so it is skipped. The extra item goes at the end, leaving the bound actions in their order. A test should pin down the unmatched name keeping its exact value, the matched name adding no duplicate, and the empty value adding nothing.

@@ -89,7 +89,9 @@
                     {
                         case "OfficeSetupLeadType":
                             // The stored value is an action Name, because LoadLeadTypes binds Name
-                            // as both text and value, so it must match a currently enabled action.
+                            // as both text and value. That action may no longer be enabled, so its
+                            // item is put back first when the list lacks it.
+                            EnsureLeadTypeItem(ms.Value);
                             ddlLeadTypeList.SelectedValue = ms.Value;
                             hdnLeadTypeList.Value = ms.Id.ToString(CultureInfo.InvariantCulture);
                             break;
@@ -168,6 +170,19 @@
             ddlLeadTypeList.DataTextField = "Name";
             ddlLeadTypeList.DataValueField = "Name";
             ddlLeadTypeList.DataBind();
+        }
+
+        /// <summary>
+        /// Adds the stored lead type to the list when no bound action has that name, so that
+        /// opening and saving the dialog doesn't switch the module to another action. The value
+        /// stays the plain name; only the text is marked. An empty value adds nothing.
+        /// </summary>
+        private void EnsureLeadTypeItem(string leadType)
+        {
+            if (!string.IsNullOrEmpty(leadType) && ddlLeadTypeList.Items.FindByValue(leadType) == null)
+            {
+                ddlLeadTypeList.Items.Add(new ListItem(leadType + " (unavailable)", leadType));
+            }
         }
 
         /// <summary>
